Errors reported for a precinct (EGB_ObrebEwidencyjny) can only be ordered by error number. Two precincts with the same faulty number tie, so a sorted report says nothing about where a given precinct appears. Lists of these errors should be sortable directly: by error number, then precinct, then object id and version, then error details. Unnumbered errors still come last. A second order, precinct first and error number next, should also be available. Numbers inside precinct ids should order by value, so 9 precedes 10. Labels, Comp and existing report results must stay as they are.

The only thing this class offers for ordering today is Comp, which returns nrBledu or int.MaxValue when there is no number. That is enough to put numbered errors before unnumbered ones, but it carries no information about the precinct. For a report that repeats the same check over many precincts, equal numbers are the normal case, not the exception.

Take two errors numbered 12, one on precinct "0010" and one on "0005". Comp gives 12 for both, so any sort on it sees a tie. A stable sort leaves them in the order they were collected, and an unstable one may leave them either way. With the new order the numbers still tie at 12, the precinct ids are compared next, and "0005" comes before "0010" whatever the input order was.

The class declaration names a base class and two report interfaces, and none of the comparison interfaces. Unless the base supplies one, which I think is unlikely, sorting a list of these errors without a comparer probably fails at run time. Two report builders already collect these objects into a List of ER_ObrebEwidencyjny, so implementing IComparable for the class itself is the natural fit: such a list can then be sorted with no extra argument.

I consider folding the precinct into Comp and reject it. Comp is a public int, and its documented meaning is that an unnumbered error compares above every numbered one. Packing an identifier of unknown length into it would change values that other code may rely on, and could not be done without collisions. Comp stays the first key, and the finer comparison lives beside it.

Sorting on IdRaport is the other tempting shortcut, because the label starts with the precinct id. But the label also holds parentheses, the object id, the version and the name, so the punctuation and the name would take part in the order. It is display text, and I do not want a later wording change to reshuffle a report. I therefore compare the separate pieces.

The label and the order should still agree on what the precinct id is. I introduce a private KluczObrebu that holds the id as text and let IdRaport start from it. Concatenating with an empty string gives the same text the label gets today, including nothing at all for a missing id. For "0005", "L V" and "N" the label still reads "0005 (L V) N". Keeping the key private means no new public property appears on an object that a report may inspect.

Plain text comparison of ids is only right when every id is padded to the same width. Ordinal comparison places "10" before "9", because '1' is less than '9'. That is a poor order for something people read as a number. So the id comparison walks both texts together, and where both have a digit it takes the whole digit run from each and compares the runs by value.

I do not parse those runs into integers. An id could contain a run longer than an int or a long can hold, and then a sort would throw in the middle of a report. Trimming leading zeros and comparing first by length, then by ordinal text, gives the numeric result for any length. For "10" and "9" the lengths are 2 and 1, so 9 comes first. For "0010" and "0005" the trimmed runs are "10" and "5", with the same outcome. A run of only zeros trims to an empty text, which rightly sorts below every other number.

Padding must not make two different ids look identical. "0005" and "5" have the same value, and treating them as one precinct would let their errors mix when the precinct is the leading key. When the walk ends with nothing left on either side, I fall back to an ordinal comparison of the full texts. That returns zero only for identical ids and places "0005" before "5". When one text runs out first, the one with characters remaining is the later one.

Number and precinct may still both be equal, for example when two versions of the same precinct fail the same check. IdIIP, which joins the local id and the version, separates those, and the error details separate several findings on one version. I compare both ordinally because they are there only to make the order repeatable. The version part therefore follows its written form and is not promised to be chronological. If all four keys match, the result is zero, and such entries are interchangeable as far as these keys go.

The second order serves a reader who goes through the report one precinct at a time. I make it a static method taking two errors, so it can be passed straight to List.Sort as a comparison. It compares the precinct first and hands over to CompareTo on a tie, so the remaining keys are defined in one place. An unnumbered error on "0005" and an error numbered 12 on "0010" show the difference: the default order puts the 12 first because Comp is int.MaxValue for the other, while the precinct order puts "0005" first.

Null arguments need a consistent answer because the comparison contracts expect one. CompareTo treats any instance as greater than null, and the static method does the same by comparing whether each side is present. I do not extend this to an error whose object has no IdIIP. IdIIP already dereferences that value for the label, so such an error is no more usable in the report today, and hiding it in a sort would only move the failure.

Nothing changes until a caller asks for an order. The constructor, the label and the value of Comp all give what they give now, and the report builders keep their collection order unless they start sorting. Returning zero from CompareTo does not mean Equals returns true, which is harmless for list sorting but would matter in a sorted set, since entries that tie on every key would collapse there. The header comment and the comment on Comp should mention the new ordering so the two stay distinguishable.

Tests should pin down both orders with shuffled input: equal numbers on "0010" and "0005", ids "9" and "10", "5" against "0005", and an unnumbered error beside a numbered one. It is worth adding a digit run too long for a long, an id that is a prefix of another, and a check that swapping the arguments flips the sign. One assertion on the label text, including the case with no precinct id, should confirm that sharing the key leaves it untouched.

@@ -3,7 +3,9 @@
  * it to reports through two interfaces. The constructor hands the Blad to BladGeneric. Every
  * property then reads either the typed object or the base error fields. Nothing is cached, so each
  * read reflects the object's current state. IdRaport builds a display label that embeds IdIIP, and
- * Comp turns the optional error number into an integer that can always be compared. The
+ * Comp turns the optional error number into an integer that can always be compared. CompareTo
+ * orders errors by Comp and then by precinct, and PorownajWedlugObrebu puts the precinct first.
+ * Digit groups inside a precinct id are ordered by their numeric value. The
  * IRaportDataInterface members are explicit implementations that forward to the base members of
  * the same name.
  */
@@ -16,7 +18,8 @@
 
 namespace Raporty.BLEDY
 {
-    class ER_ObrebEwidencyjny : BladGeneric<EGB_ObrebEwidencyjny>, IRaportTextInterface,IRaportDataInterface
+    class ER_ObrebEwidencyjny : BladGeneric<EGB_ObrebEwidencyjny>, IRaportTextInterface,IRaportDataInterface,
+        IComparable<ER_ObrebEwidencyjny>
     {
         public ER_ObrebEwidencyjny(Blad a ) : base(a)
         {
@@ -28,7 +31,7 @@
                 // The label is IdObrebu, then IdIIP in parentheses, then NazwaWlasna. For IdObrebu
                 // "0005", IdIIP "L V" and name "N" it reads "0005 (L V) N". A null NazwaWlasna
                 // concatenates as empty, so the label then ends in a space.
-                return blednyObiekt.IdObrebu + " (" + IdIIP  + ") " + blednyObiekt.NazwaWlasna;
+                return KluczObrebu + " (" + IdIIP  + ") " + blednyObiekt.NazwaWlasna;
             }
         }
         public string IdIIP
@@ -39,6 +42,15 @@
                 return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
             }
         }
+        private string KluczObrebu
+        {
+            get
+            {
+                // The label and the sort order share this text. A missing IdObrebu gives an empty
+                // key, which sorts before every other precinct.
+                return blednyObiekt.IdObrebu + "";
+            }
+        }
         public Type Typ
         {
             get { return blednyObiekt.GetType(); }
@@ -50,7 +62,8 @@
         public int Comp
         {
             // An error with no number maps to int.MaxValue, so it compares above every numbered
-            // error.
+            // error. Errors with the same number tie here, and CompareTo separates them by
+            // precinct.
             get { return nrBledu ?? int.MaxValue; }
         }
 
@@ -60,6 +73,43 @@
             {
                 return blednyObiekt.Geom;
             }
+        }
+
+        // Default order: error number, precinct, object id with version, error details. The last
+        // two keys only make the order repeatable, so they are compared as plain text.
+        public int CompareTo(ER_ObrebEwidencyjny inny)
+        {
+            if (inny == null)
+            {
+                return 1;
+            }
+            int wynik = Comp.CompareTo(inny.Comp);
+            if (wynik == 0)
+            {
+                wynik = PorownajNumery(KluczObrebu, inny.KluczObrebu);
+            }
+            if (wynik == 0)
+            {
+                wynik = string.CompareOrdinal(IdIIP, inny.IdIIP);
+            }
+            if (wynik == 0)
+            {
+                wynik = string.CompareOrdinal(SzczegolyBledu, inny.SzczegolyBledu);
+            }
+            return wynik;
+        }
+
+        // Order for reports read precinct by precinct: the precinct comes first, and errors of one
+        // precinct keep the default order. It can be passed directly to List.Sort.
+        public static int PorownajWedlugObrebu(ER_ObrebEwidencyjny a, ER_ObrebEwidencyjny b)
+        {
+            if (a == null || b == null)
+            {
+                // A missing entry sorts before an existing one, as in CompareTo.
+                return (a != null).CompareTo(b != null);
+            }
+            int wynik = PorownajNumery(a.KluczObrebu, b.KluczObrebu);
+            return wynik != 0 ? wynik : a.CompareTo(b);
         }
 
         /// <summary>
@@ -161,5 +211,59 @@
                 return base.GenericBlednyObiekt;
             }
         }
+
+        // Compares two precinct ids so that "9" comes before "10". Other characters are compared by
+        // their code. Only identical texts give 0.
+        private static int PorownajNumery(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (CzyCyfra(a[i]) && CzyCyfra(b[j]))
+                {
+                    string liczbaA = PobierzLiczbe(a, ref i);
+                    string liczbaB = PobierzLiczbe(b, ref j);
+                    // Without leading zeros the longer group is the larger number.
+                    int wynik = liczbaA.Length.CompareTo(liczbaB.Length);
+                    if (wynik == 0)
+                    {
+                        wynik = string.CompareOrdinal(liczbaA, liczbaB);
+                    }
+                    if (wynik != 0)
+                    {
+                        return wynik;
+                    }
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                    {
+                        return a[i].CompareTo(b[j]);
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int reszta = (a.Length - i).CompareTo(b.Length - j);
+            // Ids that differ only in leading zeros, such as "0005" and "5", must not tie.
+            return reszta != 0 ? reszta : string.CompareOrdinal(a, b);
+        }
+
+        // Returns the digit group at the position without leading zeros and moves past the group.
+        private static string PobierzLiczbe(string tekst, ref int pozycja)
+        {
+            int start = pozycja;
+            while (pozycja < tekst.Length && CzyCyfra(tekst[pozycja]))
+            {
+                pozycja++;
+            }
+            return tekst.Substring(start, pozycja - start).TrimStart('0');
+        }
+
+        private static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
     }
 }
